A walking soldier zombie always stands idle for exactly ten seconds before its idle action ends as Fail. Spawning code has no say in this, so zombies that go idle together also time out together, and none can be posted to stay where it stands. Let spawning code choose the idle wait as a range in seconds, with each wait varying inside it, and let it tell a zombie to hold its place for as long as it likes. Waits below one second should count as one second. Zombies that nobody configures must behave exactly as now.

The idle step starts a game timer with a literal 10f and remembers its id. If that timer ends while the sequence marker is still 0, EndTimer fires the idle action with TypeEndAction.Fail. ReportDone starts the same 10f timer again after every finished action. Both lengths are written into the calls, so the component has no way to accept another value.

The consequence follows directly. Two zombies that enter the idle step in the same frame start two timers of equal length, and both report Fail at the same moment. What Fail leads to is decided by the sequence, and it is probably the walk to a nearby object, so a group would set off together. Nor is there any way to make one zombie stay put, because the idle timeout always ends in Fail.

I want two settings that answer one question, namely when an idle zombie gives up its place. The first is a minimum and a maximum wait, with each wait picked between them. The second is a switch that makes the idle timeout renew itself instead of failing. A very large wait could imitate the switch, but it would hide the intent, and switching it off would have no effect until that long timer ran out.

Serialized fields are the obvious Unity route, but they suit this class badly. SpawingObjectsManagerForIsland creates the manager with AddComponent, so there is no prefab instance of it on which a designer could fill in values. Public methods fit better, since the spawner already holds the returned manager in a variable and can call them straight away. Its present line still compiles, and a manager on which nothing is called keeps both bounds at 10f.

The length has to change in both places that start the timer. I do not know for certain whether base.ReportDone enters the next step before it returns. If it does, the idle step starts its timer first, and ReportDone then replaces _timerId with its own. A leftover 10f there would silently override the configured wait whenever idle follows a completed action. Conversely, idle may also be entered without ReportDone, so the start in case 0 is needed as well. Having both ask one helper for the next wait removes the question of which one wins.

If both starts do happen in a row, two random values are drawn and only the later one counts, because EndTimer compares ids. That is harmless, as either value lies inside the range. I prefer this to storing one drawn value and sharing it, which would need a rule for when to draw again.

ReportDone also runs when the next step is not idle. The timer it starts then only matters if it ends, and the header comment says that such an end restarts it for 12 seconds in any other step. I leave that renewal alone, because it is not an idle wait. A fresh entry to case 0 starts its own timer with the configured length in any case.

For an unconfigured zombie the numbers do not move. Today case 0 calls Start with 10f, and with the new lines NextIdleWait finds both bounds equal to 10f and returns 10f. I return early for equal bounds instead of calling Random.Range. This guarantees the exact value, and it also avoids consuming a number from Unity's shared random generator where none is consumed today. With a range of 5 and 20, the present code would still wait 10 seconds, having nothing to set; the new code waits something like 13.4 seconds one time and 7 the next.

Bad input needs a defined result. A wait of zero or less could make the zombie leave idle immediately and perhaps bounce between steps, so the minimum is raised to one second. The maximum is then raised to at least the minimum. Passing 0 and -3 therefore gives a fixed wait of 1 second, and passing 8 and 3 gives a fixed 8. I clamp rather than throw, because a poorly tuned spawn value should not break the spawning of an enemy.

Holding belongs in EndTimer just before the Fail is fired. At that point the id has been matched and the non-idle case has already returned, so only a genuine idle timeout arrives there. I start another timer and return, instead of simply returning, so the timeout keeps coming round. If holding is switched off later, the next end reports Fail as usual. Holding does not stop a walk that has already begun, and it does not touch the other ways out of idle. Noticing a target is probably the job of _move.Idle, which is not restarted on renewal; it should be checked that its search keeps running beyond one wait.

Neither setter touches a running timer. Changing the range during an idle wait therefore affects the next start, which keeps the methods free of side effects and safe to call before the first ActionStart, when the injected timer may not have been used yet. The doc comments need to say this, because a caller could otherwise expect an immediate change. The header comment and the ReportDone summary both speak of a 10-second timer, so they must now describe ten seconds as the default.

Tests should pin the default first: 10f passed to the timer on idle and after a finished action. With a range set, both starts should receive values inside it, and equal bounds should give exactly that value. The clamped pairs above make good cases. For holding, a matching timer id at marker 0 should start a new timer and fire nothing, and after holding is switched off the next matching id should fire Fail exactly once. A timer with a foreign id should still have no effect while holding.

@@ -1,9 +1,10 @@
 /*
  * Runs the walking soldier zombie as a numbered sequence of actions. On first use, ActionStart
  * builds the sequence and subscribes to the end-timer event, then acts on the current marker:
- * idle, chase, attack, MoveToNearObject, die, or make a drop container. A 10-second game timer
- * restarts on idle and after every completed action. If it ends while the zombie is still idle,
- * the action is reported as Fail; in any other step it just restarts for 12 seconds. The
+ * idle, chase, attack, MoveToNearObject, die, or make a drop container. A game timer restarts on
+ * idle and after every completed action; it lasts 10 seconds unless SetIdleWait gives another
+ * range. If it ends while the zombie is still idle, the action is reported as Fail, or the wait
+ * is renewed when SetHoldPosition is on; in any other step it just restarts for 12 seconds. The
  * subscription is dropped on death, or when the handler finds the object gone or the scene
  * changed.
  */
@@ -29,6 +30,21 @@
         /// Keeps Listen and Unlisten from subscribing or unsubscribing twice.
         /// </summary>
         private bool _isListen;
+        /// <summary>
+        /// Floor for SetIdleWait, in seconds, so that a zero or negative wait cannot make the
+        /// zombie leave idle at once.
+        /// </summary>
+        private const float ShortestIdleWait = 1f;
+        /// <summary>
+        /// Bounds, in seconds, between which each idle wait is picked. While they are equal, the
+        /// wait is exactly that long.
+        /// </summary>
+        private float _minIdleWait = 10f;
+        private float _maxIdleWait = 10f;
+        /// <summary>
+        /// While true, EndTimer renews the idle wait instead of reporting Fail.
+        /// </summary>
+        private bool _holdPosition;
         
         public override void ActionStart()
         {
@@ -42,8 +58,8 @@
             {
                 case 0:
                     // If the zombie is still in this idle step when the timer ends, EndTimer
-                    // reports Fail.
-                    _timerId = _gameTimer.Start(10f, true);
+                    // reports Fail, unless the zombie is told to hold its position.
+                    _timerId = _gameTimer.Start(NextIdleWait(), true);
                     _move.StartAnimation("Idle", ReportDone);
                     // Passed as strings in the order Idle parses them: speed, then attack range.
                     _move.Idle(_model.MovementSpeed.ToString(), _model.AttackRange.ToString());
@@ -82,13 +98,14 @@
         }
 
         /// <summary>
-        /// Each finished action restarts the 10-second timer and replaces the id that EndTimer
-        /// waits for.
+        /// Each finished action restarts the timer and replaces the id that EndTimer waits for.
+        /// It uses the idle wait too, because this timer may be the one that counts when the next
+        /// step is idle.
         /// </summary>
         protected override void ReportDone()
         {
             base.ReportDone();
-            _timerId = _gameTimer.Start(10f, true);
+            _timerId = _gameTimer.Start(NextIdleWait(), true);
         }
 
         /// <summary>
@@ -112,6 +129,39 @@
             };
         }
 
+        /// <summary>
+        /// Sets how long the zombie stands idle before the idle action ends as Fail. Each wait is
+        /// picked at random between the two values, in seconds; pass the same value twice for a
+        /// fixed wait. A minimum under one second is raised to one, and a maximum below the
+        /// minimum is raised to the minimum. A timer that is already running keeps its length.
+        /// </summary>
+        public void SetIdleWait(float minSeconds, float maxSeconds)
+        {
+            _minIdleWait = Mathf.Max(ShortestIdleWait, minSeconds);
+            _maxIdleWait = Mathf.Max(_minIdleWait, maxSeconds);
+        }
+
+        /// <summary>
+        /// With true, an idle zombie no longer gives up its place when the idle wait ends. With
+        /// false, the next end of the wait reports Fail again. An action other than idle that is
+        /// already under way is not interrupted.
+        /// </summary>
+        public void SetHoldPosition(bool holdPosition)
+        {
+            _holdPosition = holdPosition;
+        }
+
+        private float NextIdleWait()
+        {
+            // A fixed wait is returned as it is, without drawing from the shared random generator.
+            if (_maxIdleWait <= _minIdleWait)
+            {
+                return _minIdleWait;
+            }
+
+            return UnityEngine.Random.Range(_minIdleWait, _maxIdleWait);
+        }
+
         private void Listen()
         {
             if (_isListen)
@@ -157,6 +207,14 @@
                 return;
             }
 
+            // A zombie that holds its position stays idle. The wait is renewed, not dropped, so
+            // that Fail is reported again once holding is switched off.
+            if (_holdPosition)
+            {
+                _timerId = _gameTimer.Start(NextIdleWait(), true);
+                return;
+            }
+
             // The zombie was still idle when the timer ran out, so the idle action ends as Fail.
             _actionDone.Fire(GetUid, TypeEndAction.Fail);
         }
